When a Facebook login fails, the player can get the wrong message or none. A response without user_id or access_token, both optional, is reported as a network error even when it plainly says nobody is logged in. A response with blank or partial login data can show nothing at all. Every incomplete login should produce an error, and the specific one where it exists.

The comments above the check call user_id and access_token optional, yet the condition demands all three keys before it looks at any value. A response that leaves out an optional field therefore never reaches the specific messages and lands in the else branch with _networkErrorMessage. Separately, the chain of conditions has no final case. If all the keys are there but the values fit none of the listed combinations, the method ends without calling showError, and the player is left with a login that silently did nothing.

Take {"is_logged_in":false} while FB.IsLoggedIn is false. Today the missing keys give _networkErrorMessage. Once a missing field counts as empty, it reaches the branch for no login, no user id and no token, and shows Facebook_Error_NotLoggedIn_NoUserId_NoAccessToken. Now take is_logged_in false, user_id "42" and an empty access_token. Today no branch matches and nothing is shown. With a closing case it shows _networkErrorMessage.

Only is_logged_in should be required, because without it the response says nothing about the login, so that case keeps the network message. Relaxing the key check alone would be wrong: a response with a user_id but no access_token key, not logged in, gets the network message today and would fall into the silent gap. The two faults have to be fixed together. I could invent a new error text for partial data, but the existing texts look like localisation keys, so a new one would probably need an entry elsewhere. _networkErrorMessage is already the general answer in this method.

The closing case must not fire for a good login. It applies when the login is missing or the user id is empty, so a logged-in response with both a user id and an ordinary token stays silent as now. A logged-in response with a token but no user id does get the network message, which is right because linking depends on the Facebook id. The NOT_USED_ON_IOS_FACEBOOK comparison stays first, and the existing combinations keep their order and texts. AccountPanel and ResultsPanel both pass a login result to this method, probably after a failed login, and neither needs to change. The summary comment currently promises that unmatched combinations show no error, so it has to be reworded.

Tests should pin down a response with only is_logged_in false, each partial combination with the key absent and with it blank, a logged-in response missing the token, one missing the user id, and a complete login that shows nothing. They need FB.IsLoggedIn controlled, since it can override a false flag. Text that does not parse to a JSON object still fails at the first ContainsKey call, as it does today. That is a separate question from reading the login fields, and I leave it alone.

@@ -24,9 +24,18 @@
 	protected abstract void showConfirmConnect();
 
 	/// <summary>
+	/// Reads an optional text field of the login response. A missing field counts as empty.
+	/// </summary>
+	private static string optionalLoginField(IDictionary<string, object> response, string key)
+	{
+		object value;
+		return response.TryGetValue(key, out value) ? (string)value : string.Empty;
+	}
+
+	/// <summary>
 	/// An uninitialized SDK or an explicit error message decides the text first. Otherwise the JSON
-	/// in result.Text is checked for the three login fields. If they are all present but match none
-	/// of the listed combinations, no error is shown.
+	/// in result.Text is checked. Only is_logged_in is required there; a missing user_id or
+	/// access_token counts as empty. Only a logged-in response with both of them shows no error.
 	/// </summary>
 	protected virtual void showFacebookError(FBResult result)
 	{
@@ -47,31 +56,38 @@
 		// "user_id" = string, optional
 		// "access_token" = string, optional
 		IDictionary<string, object> dictionary = Json.Deserialize( result.Text ) as Dictionary<string, object>;
-		if ( dictionary.ContainsKey("is_logged_in") && dictionary.ContainsKey("user_id") && dictionary.ContainsKey("access_token") )
+		if ( dictionary.ContainsKey("is_logged_in") )
 		{
 			// The SDK's own login state can override a false flag in the response.
 			bool 	isLoggedIn 	= (bool)dictionary["is_logged_in"] || FB.IsLoggedIn;
-			string 	userId		= (string)dictionary["user_id"];
-			string 	accessToken	= (string)dictionary["access_token"];
+			string 	accessToken	= optionalLoginField(dictionary, "access_token");
+			bool 	hasAccessToken	= !string.IsNullOrEmpty(accessToken);
+			bool 	hasUserId	= !string.IsNullOrEmpty(optionalLoginField(dictionary, "user_id"));
 			if (accessToken == "NOT_USED_ON_IOS_FACEBOOK")
 			{
 				showError("Facebook_Error_NotUsedOnIOSFacebook");
 			}
-			else if (!isLoggedIn && string.IsNullOrEmpty(userId) && string.IsNullOrEmpty(accessToken))
+			else if (!isLoggedIn && !hasUserId && !hasAccessToken)
 			{
 				showError("Facebook_Error_NotLoggedIn_NoUserId_NoAccessToken");
 			}
-			else if (!isLoggedIn && !string.IsNullOrEmpty(userId) && !string.IsNullOrEmpty(accessToken))
+			else if (!isLoggedIn && hasUserId && hasAccessToken)
 			{
 				showError("Facebook_Error_NotLoggedIn_HasUserId_HasAccessToken");
 			}
-			else if (isLoggedIn && string.IsNullOrEmpty(accessToken))
+			else if (isLoggedIn && !hasAccessToken)
 			{
 				showError("Facebook_Error_LoggedIn_NoAccessToken");
+			}
+			else if (!isLoggedIn || !hasUserId)
+			{
+				// partial login data without a text of its own
+				showError(_networkErrorMessage);
 			}
 		}
 		else
 		{
+			// without is_logged_in the response says nothing about the login
 			showError(_networkErrorMessage);
 		}
 	}
